The low-frequency rule for the quadrature angle is checked only when the angle itself is set. On a connected instrument, a user can set a nonzero angle at a high frequency and then move below 3.2 GHz. Nothing objects and the low-band path is not switched, so the angle is silently ineffective.

Changing the frequency while the angle is nonzero should enforce the same rule, including the same error when option H18 is missing. With an angle of 0, frequency changes should behave as today. Callers should also be able to ask beforehand whether the angle is usable at a given frequency.

The rule about low frequencies lives entirely inside the callback registered on WideQuadratureAngleAdjustmentSetting. It looks at two values, the angle and Frequency, but it is attached to only one of them. FrequencySetting has a text, a range, a converter and a display index, and no callback at all. The outcome therefore depends on the order in which the two values are set, which is the cause of the gap.

Take a connected model whose model number IsEsgPsg accepts and whose hardware lacks H18. At the initial frequency of 5.18E9 I set the angle to 2. The callback sees a frequency that is not below 3.2E9 and does nothing, which is right. Then I set Frequency to 1E9. Today no code in the frequency setting looks at the angle, so the model holds 1E9 together with an angle of 2. Setting the same pair in the opposite order raises InvalidSettingException.

With H18 present the gap is quieter. Setting an angle of 2 while already at 1E9 queries the low-band path and sends the WIDE command if the reply is NORM. Arriving at 1E9 with the angle already at 2 sends nothing, so the hardware can stay on the path that the rule exists to leave. Nobody gets an error in that case, only an adjustment that does not do what it says.

The natural remedy is to give FrequencySetting a callback of its own through Register, because the angle setting already uses that call in the same kind of chain, after Init and Converter and before DisplayIndex. I considered putting the check in Couple instead. Couple derives read-only and visible flags, though, and sending commands or throwing from there would run the rule for every unrelated setting that triggers coupling. A callback on the frequency ties the work to the one change that makes it necessary.

Two callbacks need one rule, so the body of the present lambda has to move into a method that both can reach. Copying it would leave two places holding the threshold, the option code and the message, and they would drift apart. The lambda receives the model as its argument, and a field initializer cannot use the instance under construction, so each registration stays a one-line lambda that calls a private method on the model it is handed.

The two callbacks cannot behave identically, however. The angle callback today runs the path switch even when the new angle is 0, provided H18 is present and the frequency is low. I keep that, since someone may depend on it. If the frequency callback did the same, every low frequency would force the WIDE path on users who have never touched the angle. So the frequency side first checks that the angle is nonzero, and only then applies the shared rule. With an angle of 0 it returns at once, without a clone, a query or a command.

Under the new lines, the first example ends differently. At 5.18E9 the angle of 2 is still accepted. Setting Frequency to 1E9 finds a nonzero angle, finds the frequency under the limit, finds no H18, and raises InvalidSettingException with the text the angle callback already uses. Had the angle been 0, the same move to 1E9 would pass just as it does now.

The boundary must not shift. The present test is a strict less-than against 3.2E9, so exactly 3.2E9 is outside the rule. I put that number in a private constant with a comment saying so, and keep the strict comparison. The other two conditions keep their order too: connection first, then the model number, then the frequency, and only after all three the look at the hardware options. A disconnected model therefore still accepts any pair of values and never reaches HardwareResource.

Because a frequency can now be refused, a caller stepping through frequencies deserves a way to find out before trying. I add a public method, SupportsQuadratureAngleAdjustment, which takes a frequency and answers from the same conditions: true when the rule does not apply, otherwise whether H18 is present. It takes the frequency as an argument rather than reading the current one, since the question is about a place the model has not moved to yet. It is a method and not a Setting, so it adds no entry among the settings and nothing to whatever is stored from them.

For a disconnected model that method returns true, which deserves a word in its comment. It means only that no restriction is known, the same stance the rule itself takes. Returning false would make an offline model claim a limit that the setters do not enforce. After connecting, the same call at 1E9 can answer false, so a caller planning a sweep should ask once connected.

The refusal does ask something new of callers. Someone at 5.18E9 with an angle of 2 who wants 1E9 with an angle of 0 has to clear the angle first when H18 is absent. Resetting the angle to 0 automatically would avoid that, but it would discard a calibration value without telling anyone. Raising the existing exception is consistent with what the angle side does, and the comment on the Frequency property should say that this can happen. AxieAwgAndPsgPlaybackModel reads Frequency and hands out FrequencySetting, and both keep their names and types.

What value the frequency setting holds after the exception depends on how Setting treats a callback that throws. The angle callback already relies on the same mechanism, and it reads the model as if the new value were in place, so the new value is probably visible during the frequency callback as well. Whether a refused value is rolled back still has to be checked, though it should at least be the same for both settings.

The path switch moves over unchanged in substance: the clone in a using block, the query, the trimmed and upper-cased comparison with NORM, and the WIDE command. It still does not touch the model's LowBandRFPath. Upconverter copies that model value to the instrument, so a later update can probably put the old path back. That is true of the angle callback today, and I leave it alone rather than mix a second question into this one. The cost of the new callback is one cloned exchange per low-frequency change, and only while the angle is nonzero and H18 is present.

Tests should pin the order independence first: without H18, an angle of 2 followed by 1E9 and 1E9 followed by an angle of 2 must both raise InvalidSettingException. Next come the cases that must stay silent, namely an angle of 0 moving to 1E9, a move to exactly 3.2E9, and any pair on a disconnected model. With H18, a move to 1E9 at an angle of 2 should send the WIDE command once for a NORM reply and not at all otherwise. The query method should agree with the setters in each of these situations for nonzero angles.

@@ -4,8 +4,9 @@
  * Value. The constructor sets the identity string and creates an Upconverter driver;
  * Upconverter.UpdateModelToInstrument and DoPowerSearch read these properties. Couple recomputes
  * read-only and visible flags from the ALC, power search reference and mixer adjustment values.
- * The quadrature angle setting registers a callback that applies a low-frequency rule through the
- * connected driver.
+ * The frequency and quadrature angle settings register callbacks that apply a shared
+ * low-frequency rule through the connected driver; SupportsQuadratureAngleAdjustment tells in
+ * advance whether a frequency allows a nonzero angle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
 
         public BoolSetting DCCalibrationEnabledSetting = new BoolSetting("DCCalibrationEnabled").Text("DC Calibration", "1. Configuration").Init(false).DisplayIndex(30);
 
+        /// <summary>
+        /// The registered callback applies the low-frequency quadrature angle rule when the
+        /// frequency changes while the angle is nonzero, so the order in which the two values are
+        /// set does not matter. With an angle of 0 it does nothing.
+        /// </summary>
         public DoubleSetting FrequencySetting = new DoubleSetting("Frequency")
-            .Text("Frequency", catBasic).Init(5.18E9, 9000.0, 80E9).Converter(new Frequency()).DisplayIndex(210);
+            .Text("Frequency", catBasic).Init(5.18E9, 9000.0, 80E9).Converter(new Frequency())
+            .Register<UpconverterModel>(model => model.ApplyQuadratureAngleRuleToNewFrequency())
+            .DisplayIndex(210);
 
         public DoubleSetting AmplitudeSetting = new DoubleSetting("Amplitude")
             .Text("Amplitude", catBasic).Init(-10, -144, 30).Converter(new DBm()).DisplayIndex(220);
@@ -43,6 +51,17 @@
         public EnumSetting<LowBandRFPath> LowBandRFPathSetting = new EnumSetting<LowBandRFPath>("LowBandRFPath").Text("RF Path", catBasic).Init(LowBandRFPath.Normal).DisplayIndex(240);
 
         private const string catIQ = "3. I/Q";
+
+        /// <summary>
+        /// Frequencies below this value fall under the quadrature angle rule; the value itself
+        /// does not. Same unit as Frequency.
+        /// </summary>
+        private const double quadratureAngleFrequencyLimit = 3.2E9;
+
+        /// <summary>
+        /// Option code that makes a nonzero quadrature angle usable below the frequency limit.
+        /// </summary>
+        private const string quadratureAngleLowFrequencyOption = "H18";
 
         /// <summary>
         /// Read-only and starting at Wide, so Upconverter.UpdateModelToInstrument takes its wide
@@ -73,38 +92,8 @@
         /// angle raises InvalidSettingException while an angle of 0 passes.
         /// </summary>
         public DoubleSetting WideQuadratureAngleAdjustmentSetting = new DoubleSetting("WideQuadratureAngleAdjustment").Init(0.0, -10, 10).Text("Quadrature Angle Adjustment", catIQ)
-            .Converter(new Degree<Digit.D2>()).Register<UpconverterModel>(model =>
-            {
-                //Below 3.2G, Keysight does not recommend setting any nonzero Quadrature Angle Adjustment
-                if (model.IsConnected)
-                {
-                    if (ModelNumberInfo.IsEsgPsg(model.ModelNumber) && model.Frequency < 3.2E9)
-                    {
-                        if (model.Driver.HardwareResource.Has("H18"))
-                        {
-                            // The using block disposes the clone right after the path is checked
-                            // and changed, so the exchange goes through the clone rather than
-                            // model.Driver itself.
-                            using (Upconverter clonedUpconverter = model.Driver.Clone() as Upconverter)
-                            {
-                                string lbpath = clonedUpconverter.Query("SOURce:FREQuency:LBPath?");
-
-                                // The reply is trimmed and upper-cased, so a reply such as norm
-                                // followed by a newline still counts as NORM. The model's
-                                // LowBandRFPath setting is not updated by this switch.
-                                if (lbpath.Trim().ToUpper() == "NORM")
-                                {
-                                    clonedUpconverter.Send("SOURce:FREQuency:LBPath WIDE");
-                                }
-                            }
-                        }
-                        else if (model.WideQuadratureAngleAdjustment != 0)
-                        {
-                            throw new InvalidSettingException("Below 3.2G, Quadrature Angle Adjustment won't work without option H18!");
-                        }
-                    }                    
-                }
-            })
+            .Converter(new Degree<Digit.D2>())
+            .Register<UpconverterModel>(model => model.ApplyQuadratureAngleRule())
             .DisplayIndex(360);
 
         /// <summary>
@@ -161,6 +150,11 @@
             set { DCCalibrationEnabledSetting.Value = value; }
         }        
 
+        /// <summary>
+        /// On a connected instrument, moving below 3.2e9 with a nonzero quadrature angle raises
+        /// InvalidSettingException when the required option is missing. Use
+        /// SupportsQuadratureAngleAdjustment to check a frequency first, or set the angle to 0.
+        /// </summary>
         public double Frequency
         {
             get { return FrequencySetting.Value; }
@@ -221,6 +215,10 @@
             set { WideQOffsetSetting.Value = value; }
         }
 
+        /// <summary>
+        /// A nonzero angle is refused at a frequency for which SupportsQuadratureAngleAdjustment
+        /// returns false.
+        /// </summary>
         public virtual double WideQuadratureAngleAdjustment
         {
             get { return WideQuadratureAngleAdjustmentSetting.Value; }
@@ -275,6 +273,79 @@
         {
             get { return RFDuringPowerSearchSetting.Value; }
             set { RFDuringPowerSearchSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a nonzero quadrature angle can be used at the given frequency, without
+        /// changing any setting. A disconnected model has no known restriction and returns true,
+        /// so ask again once connected.
+        /// </summary>
+        public bool SupportsQuadratureAngleAdjustment(double frequency)
+        {
+            return !IsQuadratureAngleRestricted(frequency)
+                || Driver.HardwareResource.Has(quadratureAngleLowFrequencyOption);
+        }
+
+        /// <summary>
+        /// True when the low-frequency rule covers the given frequency on the connected
+        /// instrument, whether or not the option is present.
+        /// </summary>
+        private bool IsQuadratureAngleRestricted(double frequency)
+        {
+            return IsConnected
+                && ModelNumberInfo.IsEsgPsg(ModelNumber)
+                && frequency < quadratureAngleFrequencyLimit;
+        }
+
+        /// <summary>
+        /// Callback of the frequency setting. An angle of 0 needs no particular low-band path, so
+        /// the hardware is left alone in that case.
+        /// </summary>
+        private void ApplyQuadratureAngleRuleToNewFrequency()
+        {
+            if (WideQuadratureAngleAdjustment != 0)
+            {
+                ApplyQuadratureAngleRule();
+            }
+        }
+
+        /// <summary>
+        /// Callback of the quadrature angle setting, shared with the frequency setting.
+        /// </summary>
+        private void ApplyQuadratureAngleRule()
+        {
+            //Below 3.2G, a nonzero Quadrature Angle Adjustment is not recommended
+            if (!IsQuadratureAngleRestricted(Frequency))
+            {
+                return;
+            }
+
+            if (Driver.HardwareResource.Has(quadratureAngleLowFrequencyOption))
+            {
+                SwitchLowBandPathToWide();
+            }
+            else if (WideQuadratureAngleAdjustment != 0)
+            {
+                throw new InvalidSettingException("Below 3.2G, Quadrature Angle Adjustment won't work without option H18!");
+            }
+        }
+
+        private void SwitchLowBandPathToWide()
+        {
+            // The using block disposes the clone right after the path is checked and changed, so
+            // the exchange goes through the clone rather than Driver itself.
+            using (Upconverter clonedUpconverter = Driver.Clone() as Upconverter)
+            {
+                string lbpath = clonedUpconverter.Query("SOURce:FREQuency:LBPath?");
+
+                // The reply is trimmed and upper-cased, so a reply such as norm followed by a
+                // newline still counts as NORM. The model's LowBandRFPath setting is not updated
+                // by this switch.
+                if (lbpath.Trim().ToUpper() == "NORM")
+                {
+                    clonedUpconverter.Send("SOURce:FREQuency:LBPath WIDE");
+                }
+            }
         }
 
         /// <summary>
